Calling Assets.PopulateAssets more than once is not safe. Only the asset bundle load checks whether it already happened. A second call registers the embedded sound bank with SoundAPI a second time and builds a fresh set of skin icons, which replaces the sprites that earlier code may already hold.

The method should do each part of its work only once per session, so calling it again has no effect. Other setup code should also have a simple public way to ask whether the assets have already been populated, so it can skip or defer its own work.

PopulateAssets does three things in order. It loads the embedded bundle into MainAssetBundle, but only while that field is null. It then always opens the "Rahkshi.Rahkshi.bnk" resource, copies it into a byte array and adds that array to SoundAPI.SoundBanks. Finally it always calls LoadoutAPI.CreateSkinIcon three times and assigns the results to portraitSkinDefault, portraitSkin01 and portraitSkin02. The header comment says this plainly: only the bundle load is guarded. The method is therefore idempotent for one of its three steps and not for the other two.

Repeated calls cause two concrete problems. The first is that SoundBanks is a collection, so each call appends another copy of the same bank bytes. The same bank with the same event IDs would then be handed to the sound engine twice. At best that is wasted memory, and at worst it produces load errors for a bank that is already present.

The second problem is that each call creates three new Sprite objects and overwrites the static fields. The main character setup probably reads portraitSkinDefault, portraitSkin01 and portraitSkin02 into locals when it builds its skins. Any skin definition built before a second call would keep the old sprites, while later readers would get new ones. That means duplicate textures and references that no longer agree with each other.

I want each step to follow the same rule the bundle already uses: do the work once, and make later calls no-ops. For the icons, the fields themselves can serve as the marker, because all three are assigned together. Checking portraitSkinDefault == null is enough, and it relies on Unity's null semantics for Sprite in the same way the bundle check relies on them for AssetBundle. The sound bank leaves nothing behind in this class that I could inspect, so I need a private static bool, soundBankRegistered. I set it only after SoundBanks.Add returns. If the resource is missing or the read throws, the flag stays false and a later call can try again instead of silently skipping the bank.

I also considered making the whole method return early once MainAssetBundle is set. That would be wrong. The bundle could be loaded while a later step failed, and an early return would then hide the missing bank or icons for the rest of the session. Guarding each step independently keeps partial failures recoverable.

For callers that want to know whether setup already ran, I plan to expose a read-only IsPopulated property. It is true only when MainAssetBundle is non-null, the bank flag is set and portraitSkinDefault exists. This tells the caller that all three steps completed, not merely the first one. Nothing that exists today changes. MainAssetBundle stays a public field, and the three sprite fields stay internal with the same names. The main character setup keeps calling PopulateAssets and reading the fields exactly as it does now. On the first call the bundle, bank and icons come out identical to the current code, with the same resource names and the same colors. The byte copy also stays as it is, so the existing comment about the whole stream going to SoundAPI in one piece remains true. The header comment does need rewriting, because "only the bundle load is guarded" and "adds the sound bank again" become false.

Here is an example with two successive calls. Under the present lines, the first call loads the bundle, adds one bank entry and creates three sprites. The second call skips the bundle, adds a second identical bank entry and creates three more sprites, so portraitSkin01 now points at a different object than before. Under the new lines, the first call behaves the same and leaves IsPopulated true. The second call skips all three steps, SoundBanks still holds a single copy from this method, and portraitSkin01 is the same object as after the first call.

A test should call PopulateAssets twice and check three things: the SoundBanks count grows by exactly one, each portrait field is reference-equal across the two calls, and IsPopulated is false before the first call and true after it. A second case should simulate a failure in the bank step and confirm that IsPopulated stays false and that a later call still registers the bank.

@@ -1,8 +1,9 @@
 /*
  * Loads the embedded asset bundle, registers the embedded sound bank with SoundAPI, and builds
- * three skin icons, each from four colors. Only the bundle load is guarded, so calling
- * PopulateAssets again adds the sound bank again and rebuilds the icons. Sounds holds fixed event
- * IDs for playing sounds from that bank.
+ * three skin icons, each from four colors. Each step runs only once, so calling PopulateAssets
+ * again leaves the bundle, the registered sound bank and the icons as they are. A step that
+ * fails is retried on the next call. Sounds holds fixed event IDs for playing sounds from that
+ * bank.
  */
 using R2API;
 using System.Reflection;
@@ -21,6 +22,17 @@
         internal static Sprite portraitSkin01;
         internal static Sprite portraitSkin02;
 
+        //Set once the sound bank bytes have been handed to SoundAPI
+        private static bool soundBankRegistered;
+
+        /// <summary>
+        /// True once the bundle is loaded, the sound bank is registered and the skin icons exist.
+        /// </summary>
+        public static bool IsPopulated
+        {
+            get { return MainAssetBundle != null && soundBankRegistered && portraitSkinDefault != null; }
+        }
+
 
         public static void PopulateAssets()
         {
@@ -37,20 +49,30 @@
             }
 
             //With this system, it shouldn't even need to be available as a plugin reference or included with the release package
-            using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rahkshi.Rahkshi.bnk"))
+            // The flag is set only after the bank was added, so a failed read is retried next time.
+            if (!soundBankRegistered)
             {
-                // The byte array is sized to the whole stream length, so the complete bank is
-                // passed to SoundAPI in one piece.
-                var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                SoundAPI.SoundBanks.Add(bytes);
+                using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("Rahkshi.Rahkshi.bnk"))
+                {
+                    // The byte array is sized to the whole stream length, so the complete bank is
+                    // passed to SoundAPI in one piece.
+                    var bytes = new byte[stream.Length];
+                    stream.Read(bytes, 0, bytes.Length);
+                    SoundAPI.SoundBanks.Add(bytes);
+                }
+                soundBankRegistered = true;
             }
 
-            // The three icons share the same second and third colors and differ only in the first
-            // and fourth.
-            portraitSkinDefault = LoadoutAPI.CreateSkinIcon(new Color(1f, 0.61961f, 0f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.73725f, 0f, 0f));
-            portraitSkin01 = LoadoutAPI.CreateSkinIcon(new Color(0f, 0.57255f, 0.73725f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.73725f, 0.7098f, 0f));
-            portraitSkin02 = LoadoutAPI.CreateSkinIcon(new Color(0.36471f, 0.89804f, 0.32549f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.07451f, 0.73725f, 0f));
+            // The three icons are built together, so one null check covers all of them and keeps
+            // references handed out earlier valid.
+            if (portraitSkinDefault == null)
+            {
+                // The three icons share the same second and third colors and differ only in the first
+                // and fourth.
+                portraitSkinDefault = LoadoutAPI.CreateSkinIcon(new Color(1f, 0.61961f, 0f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.73725f, 0f, 0f));
+                portraitSkin01 = LoadoutAPI.CreateSkinIcon(new Color(0f, 0.57255f, 0.73725f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.73725f, 0.7098f, 0f));
+                portraitSkin02 = LoadoutAPI.CreateSkinIcon(new Color(0.36471f, 0.89804f, 0.32549f), new Color(0.58039f, 0.58039f, 0.58039f), new Color(0.12549f, 0.12549f, 0.12549f), new Color(0.07451f, 0.73725f, 0f));
+            }
         }
     }
 
